Effects can be loaded ahead of time, but their instances cannot be made ahead of time. Requesting an effect without a callback fetches the prototype and nothing more, so the first real use in a fight still pays for instantiating it, and several simultaneous uses pay several times. Callers should be able to ask for an effect to be loaded early with a chosen number of inactive copies waiting, which ordinary requests then receive. Repeated asks should not pile up copies, and removing an effect should also drop a preload still pending. Existing callers must see no difference.

The class already reuses effect instances, but it can only reuse what some earlier request has made. CreateEffectGo looks through the instance list for an object that is not null and not active in the hierarchy, activates it and returns it. If none is found it calls GameObject.Instantiate on the prototype, sets layer 10 and adds the result to the list. So the first request for any effect always instantiates, and so does each request that arrives while all earlier copies are in use.

The nearest thing to warming up today is calling CreateEffect with a null callback. That does start the load, but in EffectDoneHandler the loop over the queued pairs skips any entry whose Key is null before it reaches CreateEffectGo. The prototype ends up cached and no instance exists. The loading wait is gone, yet the instantiation cost still falls on the frame where the effect is first wanted.

That cost matters for the way the program uses this class. Lifebar, ProcessInput and the fight scene code all call CreateEffect for effects that appear during play, and a loading phase is a much better moment to build copies than the middle of a fight. I want a public entry point that takes the name, the cache type and a count, and leaves that many inactive copies behind.

I considered letting callers do it themselves, by calling CreateEffect several times and deactivating each object in the callback. It fails in a subtle way: if the callback deactivates its object at once, the next queued callback finds that same object inactive and gets it back. Three such requests produce one instance rather than three. The caller would have to hold all of them active and switch them off together, which is bookkeeping that belongs next to the instance list.

For the load itself I do not want a second path. PreloadEffect can record the wanted count and then call CreateEffect with a null callback, because the skip in the handler loop already gives the right result for it: the prototype is stored and that entry makes no instance. The count has to be recorded before the request goes out, since LoadAsset might answer synchronously when the asset is already cached; I have not confirmed whether it does, and this order is safe either way.

The count needs a clear meaning, and I take it as a minimum number of idle copies rather than a number to add. Two systems that both preload the same effect with 3 then end up with 3 spare copies, not 6. While the load is pending this means keeping the larger of the counts, and once the prototype is loaded it means counting the idle copies first and creating only the difference. Both cases then follow the same rule.

In the handler I fill the spare copies after the queued callbacks have run and after the nameDic and effectCallBackDic entries are removed. If filling came first, the waiting requests would take the spares straight away and the caller would be left with fewer than it asked for. Suppose two real requests and a preload of 2 wait on the same asset, and the callbacks leave their objects active. The present lines can make only the two active instances; the new ones make those two and then two idle ones, four in the list.

A simpler example is an effect that has never been loaded, such as fx_ui_goal. With a null callback today, the asset arrives, nothing is instanced, and the next three overlapping requests each instantiate. With PreloadEffect and a count of 3, the pending value is 3, the handler finds no idle copies and makes three. The next three overlapping requests each activate one of those, and only a fourth instantiates, bringing the list to four.

When the prototype is already there, PreloadEffect fills immediately. Take a list with two active instances and one inactive one, and a preload of 2: the idle count starts at 1, so one more copy is made and the list grows to four. Asking again with 2 makes nothing. A count of zero or below creates no instance at all and amounts to loading the prototype only, which seems a harmless reading of such a value.

The idle test must match the one CreateEffectGo uses, or the preload would count objects that can never be handed out. Entries destroyed elsewhere stay in the list and compare equal to null, so they must not count as spare. Instances of a scene-bound effect probably disappear with the scene, and a later preload then replaces them. Whether the cached prototype itself survives an unload still has to be checked in CacheManager; a preload is in the same position there as an ordinary request.

Creation itself moves into one helper that gets or makes the list, instantiates, sets layer 10 and records the object. Both the normal path and the preload use it, so a warmed copy is on the same layer and tracked for removal like any other. I leave it without a parent, as the present instantiation does. Putting spares under the cache root is tempting, but a caller would then receive an object with a parent it does not get from a fresh instance.

Each spare is instantiated and then switched off at once. Awake and OnEnable therefore run during the preload if the prototype is active, and OnEnable runs again when the copy is handed out, just as it does for any reused instance. I could avoid the first OnEnable by deactivating the prototype around the call, but that modifies an object other code can hold, since GetEffect returns the prototype itself. I prefer not to touch it.

RemoveEffect needs one addition. It destroys instances only when the name has an instance list, so during a load it would leave a recorded count alone, and copies would appear after the caller had said it was finished with the effect. Forgetting the count first fixes that. The queued callbacks are left as they are, because existing callers may rely on getting their answer. Warmed copies that already exist are in the instance list, so the present loop destroys them. If a queued callback removes the effect, the prototype is gone and the fill must quietly do nothing, which is why it looks the prototype up again.

Tests should pin down that a preload of 3 leaves three inactive instances, that three overlapping requests afterwards receive those same objects active and on layer 10, and that a fourth gets a new one. They should also cover a repeated preload adding nothing, a smaller pending count not lowering a larger one, and a removal during loading leaving no spares. An effect that nobody preloads should behave as today, because with no recorded count the handler skips the fill and CreateEffectGo searches and instantiates in the same order.

@@ -3,9 +3,10 @@
  * made from them, reusing inactive ones. CreateEffect answers at once when the prototype is
  * cached. Otherwise it maps the asset path back to the name, queues the callback under that path
  * and requests the load. EffectDoneHandler later stores the prototype and gives each queued
- * callback its own instance. CreateEffectGo does the instancing for both paths, and RemoveEffect
- * destroys the instances and drops the prototype. Init passes the cache root to jumpNum; calls
- * after the first do nothing.
+ * callback its own instance. CreateEffectGo picks or makes the instance for both paths.
+ * PreloadEffect loads a prototype ahead of use and leaves inactive instances for CreateEffectGo to
+ * hand out. RemoveEffect destroys the instances and drops the prototype. Init passes the cache
+ * root to jumpNum; calls after the first do nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
     //缓存未载入特效的名字供回调使用
     private static Dictionary<string, string> nameDic = new Dictionary<string, string>();
 
+    //缓存未载入特效需要预先创建的实例数量
+    private static Dictionary<string, int> preloadDic = new Dictionary<string, int>();
+
     //公用列表
     private static Queue<List<KeyValuePair<Action<GameObject, object>, object>>> recycleList = new Queue<List<KeyValuePair<Action<GameObject, object>, object>>>();
 
@@ -85,9 +89,12 @@
     private static Dictionary<string, List<GameObject>> instanceDic = new Dictionary<string, List<GameObject>>();
     public static void RemoveEffect(string effectName)
     {
+        // A preload still waiting for its asset is forgotten, so no idle instances appear after
+        // the removal. Queued callbacks are not affected.
+        preloadDic.Remove(effectName);
         List<GameObject> list = null;
-        // Both caches are cleared only when the name has an instance list, which exists once
-        // CreateEffectGo has run for it at least once.
+        // Both caches are cleared only when the name has an instance list, which exists once an
+        // instance has been made for it, by a request or by a preload.
         if (instanceDic.TryGetValue(effectName, out list))
         {
             foreach (GameObject go in list)
@@ -102,6 +109,27 @@
             instanceDic.Remove(effectName);
             effectDic.Remove(effectName);
         }
+    }
+
+    /// <summary>
+    /// Loads the effect ahead of use and leaves at least count inactive instances for later
+    /// CreateEffect calls. Idle instances that already exist are counted, so repeated calls do not
+    /// pile up copies. A count below one loads the prototype only.
+    /// </summary>
+    public static void PreloadEffect(string effectName, CacheType chacheType, int count = 1)
+    {
+        if (effectDic.ContainsKey(effectName))
+        {
+            FillInstances(effectName, count);
+            return;
+        }
+
+        // The count is stored before the load is requested, so it is in place even if the load
+        // completes at once. The largest pending count wins.
+        int pendingCount = 0;
+        preloadDic.TryGetValue(effectName, out pendingCount);
+        preloadDic[effectName] = Math.Max(pendingCount, count);
+        CreateEffect(effectName, chacheType, null);
     }
 
     /// <summary>
@@ -173,7 +201,8 @@
                     for (int i = 0; i < listKey.Count; ++i)
                     {
                         // A null onLoaded is still queued by CreateEffect, but no instance is
-                        // created for it here.
+                        // created for it here. PreloadEffect relies on this and gets its
+                        // instances below.
                         if (listKey[i].Key == null)
                             continue;
                         GameObject go = CreateEffectGo(effectName);
@@ -188,6 +217,15 @@
                 // after RemoveEffect, builds a fresh callback list.
                 nameDic.Remove(data.path);           
                 effectCallBackDic.Remove(data.path);
+
+                // Filled after the callbacks, so the waiting requests do not use up the idle
+                // instances that were asked for.
+                int preloadCount = 0;
+                if (preloadDic.TryGetValue(effectName, out preloadCount))
+                {
+                    preloadDic.Remove(effectName);
+                    FillInstances(effectName, preloadCount);
+                }
             }
         }
     }
@@ -209,7 +247,7 @@
                 for (int i = 0; i < instanceList.Count; i++)
                 {
                     // activeInHierarchy is false when the instance or any parent is inactive, so
-                    // an instance is handed out again only after it has been deactivated.
+                    // only preloaded instances and those deactivated after use are handed out.
                     if (instanceList[i] != null && !instanceList[i].activeInHierarchy)
                     {
                         instanceList[i].SetActive(true);
@@ -217,18 +255,56 @@
                     }
                 }
             }
-            else
-            {
-                instanceList = new List<GameObject>();
-                instanceDic[effectName] = instanceList;
-            }
 
             // With two active instances in the list, a third request finds no free one,
             // instantiates a new copy and appends it, making the list three long.
-            go = GameObject.Instantiate(cacheGo) as GameObject;
-            GlobeUtility.SetAllTransFormLayer(go, 10);
-            instanceList.Add(go);
+            go = AddInstance(effectName, cacheGo);
         }
         return go;
     }
+
+    /// <summary>
+    /// Instantiates the prototype on layer 10 and tracks the new instance under the effect name.
+    /// </summary>
+    private static GameObject AddInstance(string effectName, GameObject cacheGo)
+    {
+        List<GameObject> instanceList = null;
+        if (!instanceDic.TryGetValue(effectName, out instanceList))
+        {
+            instanceList = new List<GameObject>();
+            instanceDic[effectName] = instanceList;
+        }
+        GameObject go = GameObject.Instantiate(cacheGo) as GameObject;
+        GlobeUtility.SetAllTransFormLayer(go, 10);
+        instanceList.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Tops the idle instances of an effect up to count. It does nothing if the prototype is not
+    /// loaded.
+    /// </summary>
+    private static void FillInstances(string effectName, int count)
+    {
+        GameObject cacheGo = null;
+        if (!effectDic.TryGetValue(effectName, out cacheGo))
+            return;
+
+        int idleCount = 0;
+        List<GameObject> instanceList = null;
+        if (instanceDic.TryGetValue(effectName, out instanceList))
+        {
+            for (int i = 0; i < instanceList.Count; i++)
+            {
+                // Same test as in CreateEffectGo, so only instances it would hand out are counted.
+                if (instanceList[i] != null && !instanceList[i].activeInHierarchy)
+                    idleCount++;
+            }
+        }
+
+        for (; idleCount < count; idleCount++)
+        {
+            AddInstance(effectName, cacheGo).SetActive(false);
+        }
+    }
 }
